Writing an argument can leave the debugger showing something untrue. An argument always claims to be writeable, even when its frame is not an IL frame, where every attempt to set it is bound to fail. And when a write fails while the value is being copied, the argument goes on showing the value read before the attempt, although the frame may already hold something else.

An argument should report itself as writeable only where its frame exposes arguments, and after a failed copy the next read should come from the frame. Successful writes and existing errors should stay as they are.

Two members on the write side promise more than they can keep. `IsWriteable` is the constant `true`, whatever the frame is. `SetValue` calls `myValue.Reset()` as its last statement, straight after the copy, so the reset happens only when the copy returns normally. Both give the same kind of trouble: the reference says something about the argument that the frame does not back up.

The first case follows from `GetValueNoCache`. It throws an argument read error with the text "The frame is not IL frame" when `myFrame.Frame` is not an `ICorIlFrame`. `SetValue` obtains its target through that same method, so on such a frame it can never reach the copy. Take a reference whose frame is native: `IsWriteable` answers `true` today, and `SetValue` then throws for any value at all. With the new lines `IsWriteable` answers `false` for that frame, and for an IL frame it still answers `true`.

The second case is about order. Suppose an integer argument holds 5 and `GetValue` has cached it, and someone sets it to 7. If the copy throws after the 7 has landed in the slot, control leaves `SetValue` before the reset, and `GetValue` may keep handing out the value read before the write for as long as the cache considers it valid. With the reset in a `finally`, the exception still reaches the caller, but the next `GetValue` goes back to the frame and gives whatever is there: 7 if the copy got that far, 5 if it did not.

I cannot tell from a thrown exception how much of a copy took effect, so I do not try to. Dropping the cache is right in both outcomes, and the cost is at most one extra read of the argument after a failure. Catching the exception to inspect it would buy nothing and would risk changing what the caller sees. A `finally` leaves the exception alone.

I keep the fetch of the target outside the `try`. If `GetValueNoCache` throws, nothing has been written, and the failed attempt gives no reason to distrust the cached value. Resetting there would do no great harm, but it would discard a good value and blur why the reset exists. The cache has a validity check of its own from the role factory, but `SetValue` tells that check nothing about a write, so the explicit reset stays necessary; I say so in the comment on the field.

For the writeable check I want the same condition that decides whether a read can work, and not a second copy of it that could drift. A small private property that yields the frame as an `ICorIlFrame`, or null, serves both places. The alternative of calling `GetValueNoCache` inside `IsWriteable` and treating an exception as "no" is worse: it would fetch the argument merely to answer a question, and it would hide failures that have nothing to do with the kind of frame. I also evaluate the property on every call instead of storing the answer, because `GetValueNoCache` asks `myFrame.Frame` afresh each time as well.

This does not make `IsWriteable` a guarantee. An IL frame can probably still refuse an argument, for instance when its value is not available at the current instruction, and a copy can fail for reasons of its own. Those failures keep surfacing from `SetValue`. What goes away is only the claim that is known to be false in advance. One point still has to be checked: `IsWriteable` now touches `myFrame.Frame`, so if that getter can throw for a frame that is no longer alive, code asking about writeability would meet that exception where it used to get a constant.

`CorArgumentReference` and `CorThisReference` both derive from this base, so ordinary arguments and `this` pick up the behaviour together. No signature changes, so neither needs touching. Whoever reads `IsWriteable` gets `false` for a frame without IL, which is the visible difference I intend; a front end that offers editing on that basis probably stops offering it there. Someone who calls `SetValue` regardless gets the same read error with the same text as now.

Tests should pin down both halves. With a frame that is not an `ICorIlFrame`, `IsWriteable` is `false` and `SetValue` still throws the read error; with an IL frame it is `true`. For the cache, prime it through `GetValue`, make the copy throw, and assert that the exception comes out unchanged and that the following `GetValue` asks the frame for the argument again. A companion case should make the fetch of the target fail instead and assert that the cache is not reset by it. The ordinary successful write deserves a case too, since its reset now sits in the `finally`.

@@ -1,9 +1,10 @@
 /*
  * Reads, caches and overwrites one argument of an IL stack frame. GetValue serves it from a cache
  * built in the constructor, while GetValueNoCache asks the frame directly each time. SetValue
- * copies the new value into the live argument and then clears the cache, so the next GetValue
- * reads the frame again. Subclasses supply only the argument index and the name, type and flags
- * shown to the user.
+ * copies the new value into the live argument and then clears the cache, whether or not the copy
+ * succeeds, so the next GetValue reads the frame again. IsWriteable is true only for IL frames,
+ * because no other kind of frame exposes arguments that could be written. Subclasses supply only
+ * the argument index and the name, type and flags shown to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
     private readonly IValueRoleFactory<ICorValue> myRoleFactory;
     /// <summary>
     /// The cache is created with the role factory's IsValid as its validity check.
+    /// SetValue does not tell that check about a write, so it has to reset the cache itself,
+    /// also when the write fails halfway.
     /// </summary>
     private readonly FetchedCachedValue<ICorValue> myValue;
 
@@ -40,11 +43,19 @@
 
     protected abstract int ArgumentIndex { get; }
 
+    /// <summary>
+    /// The frame as an IL frame, or null when it is of another kind and exposes no arguments.
+    /// Reading and <see cref="IsWriteable"/> both rely on it, so the two cannot disagree.
+    /// It is evaluated on every access and never stored.
+    /// </summary>
+    private ICorIlFrame? IlFrame => myFrame.Frame as ICorIlFrame;
+
     public ICorValue GetValueNoCache(IValueFetchOptions options)
     {
       // Only IL frames expose arguments; for any other kind of frame, reading fails with an
       // argument read error instead of returning null.
-      if (myFrame.Frame is not ICorIlFrame ilFrame) throw ValueErrors.ArgumentReadError("The frame is not IL frame");
+      var ilFrame = IlFrame;
+      if (ilFrame == null) throw ValueErrors.ArgumentReadError("The frame is not IL frame");
       var argument = ilFrame.GetArgument(ArgumentIndex);
       return argument;
     }
@@ -54,7 +65,12 @@
       return myValue.Get(options);
     }
 
-    public bool IsWriteable => true;
+    /// <summary>
+    /// False when the frame is not an IL frame: SetValue cannot get hold of the argument there and
+    /// always fails. True does not promise success, since the frame may still refuse the argument
+    /// or the copy may fail.
+    /// </summary>
+    public bool IsWriteable => IlFrame != null;
 
     public void ResetCache()
     {
@@ -64,11 +80,19 @@
     public void SetValue(ICorValue value, IValueFetchOptions options)
     {
       // Fetches the live argument and bypasses the cache, so the copy lands in the current frame
-      // slot and not in a value read earlier.
+      // slot and not in a value read earlier. If the fetch fails, nothing has been written, so the
+      // cache is left alone.
       var targetValue = GetValueNoCache(options);
-      value.Value.CopyTo(targetValue.Value, false);
-      // Without this reset, GetValue would keep returning the value cached before the write.
-      myValue.Reset();
+      try
+      {
+        value.Value.CopyTo(targetValue.Value, false);
+      }
+      finally
+      {
+        // Without this reset, GetValue would keep returning the value cached before the write.
+        // A copy that throws may already have changed the argument, so the reset is needed then too.
+        myValue.Reset();
+      }
     }
 
     public abstract string DefaultName { get; }
